The ruler beside the hit summary works out its tick arithmetic in more than one place: the number of steps and the value at a tick are each written once for the display interval and again for the drawing, and the rounding states its ten-times case twice. Each rule should be stated once, so that labels and map columns cannot drift apart. Intervals, labels and tick positions must stay as they are.

The display interval and the drawn ticks have to agree, because the control hands MapSetDisplayInterval to its maps manager and the map columns are presumably scaled by it. Today that agreement rests on two copies of the same arithmetic. CalculateDisplayInterval takes Math.Max(1, NumberOfTicks - 1) as the step count and ends the interval at step * steps; Render computes the same maximum again and labels tick i with step * i. The top of the interval is simply the value at the last tick, but nothing in the code says so. If someone adjusted the floor of 1 or the value formula in one method only, the labels would stop matching the interval without any error.

I give the step count and the value at a tick one private member each, StepCount and ValueAtTick, and let both methods use them. Another way would be to drop the step field and derive labels from the end of the interval, multiplied by i and divided by the count. I decide against it: that division can round differently from step * i, and it would give other labels if NumberOfTicks changed after the interval was calculated. Multiplying the stored step keeps the arithmetic exactly as it is. For the same reason I leave the y calculation alone apart from where its divisor comes from; the pixel position is computed in only one place.

RoundStep has a smaller repetition of the same sort. Its loop tries 1, 2, 5 and 10 times the power, and the line after the loop returns 10 * power as well. Whether the factor 10 passes the comparison or not, the result is the same, so the loop only needs 1, 2 and 5, and the final return covers everything above. The tolerance of 1e-9 stays, since it still decides whether a step that is barely above 1, 2 or 5 counts as that factor.

Take five ticks and a largest position of 37. There are 4 steps and the raw step is 9.25, with a power of 1. At present 1, 2 and 5 fail, 10 passes in the loop, and the interval is 0 to 40 with ticks at 0, 10, 20, 30 and 40. Under the new lines the loop runs out, the final return gives the same 10, and ValueAtTick(4) gives the same 40. With a largest position of 18 the raw step is 4.5, the factor 5 matches in both versions, and the interval is 0 to 20.

A NumberOfTicks of 0 or 1 still gives one step and therefore two ticks. If the count changes between calculating the interval and drawing, the stored step is still used with the new count, just as today; I leave that alone because curing it would change results. A test should pin the interval for raw steps landing on 1, 2, 5 and above 5, for a single tick, and for a raw step of exactly 10. It should also check that the interval ends at 40 in the first example, which is the value the last label must show.

@@ -56,10 +56,21 @@
 			if (mapSetInterval == null || !mapSetInterval.IsValid)
 				return;
 			var max = Math.Max(mapSetInterval.Start, mapSetInterval.End);
-			var steps = Math.Max(1, NumberOfTicks - 1);
-			step = RoundStep(max / steps);
-			displayInterval = new IntervalD(0, step * steps);
+			step = RoundStep(max / StepCount);
+			displayInterval = new IntervalD(0, ValueAtTick(StepCount));
 		}
+
+		/// <summary>
+		/// The number of steps from the first tick to the last; at least 1, so that there are two
+		/// ticks even when NumberOfTicks is smaller.
+		/// </summary>
+		private int StepCount => Math.Max(1, NumberOfTicks - 1);
+
+		/// <summary>
+		/// The map position that the given tick stands for, counting ticks from 0 at the top. The
+		/// display interval ends at the value of the last tick.
+		/// </summary>
+		private double ValueAtTick(int tick) => step * tick;
 
 		/// <summary>
 		/// The smallest of 1, 2 and 5 times a power of ten that is at least the given step; 1 for
@@ -70,11 +81,12 @@
 			if (rawStep <= 0 || double.IsNaN(rawStep) || double.IsInfinity(rawStep))
 				return 1;
 			var power = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
-			foreach (var factor in new[] { 1.0, 2.0, 5.0, 10.0 })
+			foreach (var factor in new[] { 1.0, 2.0, 5.0 })
 			{
 				if (factor * power >= rawStep * (1 - 1e-9))
 					return factor * power;
 			}
+			// Above 5 the next round step is the next power of ten.
 			return 10 * power;
 		}
 
@@ -86,14 +98,13 @@
 			var font = Font ?? Control.DefaultFont;
 			var lineX = Left + MarkingTextWidth + RulerLineBoxWidth / 2;
 			g.DrawLine(Pens.Black, lineX, Top, lineX, Top + Height);
-			var steps = Math.Max(1, NumberOfTicks - 1);
 			using (var format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
 			{
-				for (int i = 0; i <= steps; i++)
+				for (int i = 0; i <= StepCount; i++)
 				{
-					var y = Top + (int)Math.Round((double)Height * i / steps);
+					var y = Top + (int)Math.Round((double)Height * i / StepCount);
 					g.DrawLine(Pens.Black, lineX - TICK_LENGTH, y, lineX, y);
-					var label = (step * i).ToString("#,0.##", CultureInfo.CurrentCulture);
+					var label = ValueAtTick(i).ToString("#,0.##", CultureInfo.CurrentCulture);
 					var box = new RectangleF(Left, y - MarkingTextHeight / 2f, MarkingTextWidth, MarkingTextHeight);
 					g.DrawString(label, font, Brushes.Black, box, format);
 				}
